Every transition that discards its outgoing scene runs a blocking memory sweep in the middle of the transition, once per queued request, while the old scene is still referenced. The sweep should happen only after transitions finish, once for a back-to-back run, so scene changes hitch less.

When bCacheCurrentScene is false, the transition destroys CurrentScene.gameObject and immediately calls Resources.UnloadUnusedAssets and System.GC.Collect. The forced collection blocks the main thread while bNowLoading is still true, so whatever remains of the transition waits behind it, and so do later requests. It is also badly timed: Destroy only takes effect at the end of the frame, and CurrentScene still refers to the outgoing scene, so the collection cannot reclaim the very object it is meant to clean up after.

I want the sweep to run when bNowLoading is clear. Simply deleting the GC.Collect call would shorten the pause, but it would also drop a cleanup that someone put there deliberately. Waiting inside LoadScene itself would keep its locals alive, including scene references, during the sweep. A small separate coroutine holds no scene, and because it starts while bNowLoading is true, it always yields at least once before sweeping. A pending flag lets several waiting coroutines share one sweep.

Take one request with bCacheCurrentScene false: today both calls run right after Destroy; afterwards the flag is set, the coroutine waits, and both calls run once in a later frame. Take two such requests queued together: today that is two sweeps; afterwards, if the second starts before the first coroutine resumes, both coroutines wait, the first to wake clears the flag and sweeps, and the other exits. If the second sneaks in later, there are two sweeps, which is no worse than now. With bCacheCurrentScene true nothing is swept, before or after.

The cost is that memory from a discarded scene can stay around while a queued scene loads, so peak usage in a long chain may rise. Scene_StoryViewer calls Init, which probably stops coroutines; a waiting sweep would then be lost until the next discarding transition sets the flag and starts another, so a stale flag blocks nothing. A test should pin down that the outgoing scene is still destroyed, that no sweep occurs while bNowLoading is true, and that one follows once it clears.

@@ -29,6 +29,11 @@
     /// on it.
     /// </summary>
     bool bNowLoading;
+
+	/// <summary>
+	/// True while a destroyed scene's memory still has to be reclaimed by ReclaimMemory.
+	/// </summary>
+	bool bReclaimPending;
 	
 	#region public properties
 	
@@ -224,10 +229,9 @@
 			{
 				GameObject.Destroy( CurrentScene.gameObject );
 
-				//現在メモリに置いてあるリソース解放
-				Resources.UnloadUnusedAssets();
-				//ゴミ回収
-				System.GC.Collect();
+				// bNowLoading is still true here, so this only starts waiting.
+				bReclaimPending = true;
+				StartCoroutine( ReclaimMemory() );
 			}
 		}
 		
@@ -288,6 +292,23 @@
 	
 	#region private methods
 
+	/// <summary>
+	/// Waits until no transition is running, then reclaims memory once for all the scenes
+	/// destroyed so far. Other waiting instances find the flag cleared and do nothing.
+	/// </summary>
+	IEnumerator ReclaimMemory()
+	{
+		while( bNowLoading == true ) yield return null;
+
+		if( bReclaimPending == false ) yield break;
+		bReclaimPending = false;
+
+		//現在メモリに置いてあるリソース解放
+		Resources.UnloadUnusedAssets();
+		//ゴミ回収
+		System.GC.Collect();
+	}
+
     IScene GetCachedScene( string sceneName )
     {
         GameObject go = GetDisabledScene( sceneName );
